If the app crashes after raising a process's GPU priority but before recording the write as applied, start-up recovery finds an in-flight claim. It refuses to undo it and keeps failing on every start, so the process keeps the raised class. Recovery should be able to finish undoing such a claim. Normal restores should stay as cautious as they are today.

Apply stores a P claim before the native write and marks it A only after the write succeeds. If the process dies between those two steps, the durable record still reads P while the target process already runs at Applied. In Restore, a P lease whose current class equals Applied reaches the line `if(Phase=='P') return false;`. Recover calls Run with restore true, so it returns false and leaves the record in place. The next start does exactly the same. The raised class is never undone while that process lives.

I don't want to drop the P guard everywhere. In an ordinary session a P lease can still mean the write outcome is unknown. Apply's own rollback path may also have left a P record. Instead I add an opt-in `adoptPending` flag to Restore, default false, and thread it through Run as a trailing optional parameter, also default false. The existing call in BackgroundSessionPolicy passes six positional arguments, so it compiles and behaves as before. Apply's internal call to Restore keeps the default. Only Recover passes true, because on start-up it knows no write can still be in flight.

When the flag is set, Restore does not write from P directly. It first promotes the lease to A and saves that checkpoint, which keeps the rule that Previous is only written back from A. If the save fails, it reverts to P, retries the save the same way Apply does, and returns false. After promotion, the existing identity and class re-check, the write, and the read-back all run unchanged. If the write fails or the read-back does not show Previous, the lease stays A, and a later plain Restore can finish it. A test should pin down three cases: P with class equal to Applied and the flag set ends settled; the same with the flag unset still returns false; a failed promotion save leaves the phase at P.

Take the record "1234;567;P,2,4" where the live process matches birth 567 at class 4. Today Recover returns false and the record stays. With the change, the record becomes "1234;567;A,2,4", class 2 is written and read back, and the lease settles, which empties the record. If the class is 2 or 3 instead, both versions settle without writing.

@@ -96,7 +96,11 @@
             bool saved=SaveCheckpoint(checkpoint); int after;
             return saved && identity()==0 && Read(handle,out after) && after==desired;
         }
-        internal bool Restore(IntPtr handle,Func<int> identity,Func<bool> checkpoint){
+        /// <summary>
+        /// With adoptPending, a P claim whose class already equals Applied is first checkpointed as A
+        /// and then restored; otherwise a P claim is never written back.
+        /// </summary>
+        internal bool Restore(IntPtr handle,Func<int> identity,Func<bool> checkpoint,bool adoptPending=false){
             // A gone process settles the lease, since there is nothing left to restore.
             int id=identity(); if(id==1) return Settle(checkpoint); if(id!=0) return false;
             if(Phase=='N') return !PendingCheckpoint || SaveCheckpoint(checkpoint);
@@ -107,7 +111,12 @@
             // Already back at Previous, or changed to something other than Applied: settle without
             // writing.
             if(current==Previous || current!=Applied) return Settle(checkpoint);
-            if(Phase=='P') return false; // never write directly from an in-flight claim
+            if(Phase=='P'){
+                // never write directly from an in-flight claim; adopting records it as A first
+                if(!adoptPending) return false;
+                Phase='A';
+                if(!SaveCheckpoint(checkpoint)){ Phase='P'; SaveCheckpoint(checkpoint); return false; }
+            }
             // Identity and class are read again right before the write, narrowing the window for
             // an outside change.
             id=identity(); if(id==1) return Settle(checkpoint); if(id!=0 || !Read(handle,out current)) return false;
@@ -126,9 +135,9 @@
         /// <summary>
         /// One Apply of desired (restore false) or Restore on the live process pid/birth, checkpointed
         /// under CheckpointKey unless the caller keeps its own checkpoint. A pid with no process reads
-        /// as gone, which settles the lease.
+        /// as gone, which settles the lease. adoptPending lets a restore finish an interrupted P claim.
         /// </summary>
-        internal static bool Run(GpuPriorityLease lease,int pid,long birth,bool restore,int desired=High,Func<bool> checkpoint=null){
+        internal static bool Run(GpuPriorityLease lease,int pid,long birth,bool restore,int desired=High,Func<bool> checkpoint=null,bool adoptPending=false){
             IntPtr handle;
             try{ handle=Native.OpenProcess(0x1200,false,pid); }
             catch(Exception e) when(e is DllNotFoundException||e is EntryPointNotFoundException){ return false; }
@@ -142,7 +151,7 @@
             // The default writer stores an empty string for N and S, otherwise "pid;birth;lease",
             // e.g. "1234;567;A,2,4".
             checkpoint=checkpoint??delegate{ return Settings.SaveStrDurable(CheckpointKey,lease.Phase=='N'||lease.Phase=='S'?"":pid.ToString(CultureInfo.InvariantCulture)+";"+birth.ToString(CultureInfo.InvariantCulture)+";"+lease.Encode()); };
-            try{ bool wrote; return restore?lease.Restore(handle,identity,checkpoint):lease.Apply(handle,desired,identity,checkpoint,out wrote); }
+            try{ bool wrote; return restore?lease.Restore(handle,identity,checkpoint,adoptPending):lease.Apply(handle,desired,identity,checkpoint,out wrote); }
             catch(Exception e) when(e is DllNotFoundException||e is EntryPointNotFoundException){ return false; }
             finally{ if(handle!=IntPtr.Zero) try{ Native.CloseHandle(handle); }catch(Exception){} }
         }
@@ -156,8 +165,8 @@
             if(p.Length!=3||(lease=Parse(p[2]))==null||!Int32.TryParse(p[0],NumberStyles.None,CultureInfo.InvariantCulture,out pid)
                 ||!Int64.TryParse(p[1],NumberStyles.None,CultureInfo.InvariantCulture,out birth)) return false;
             // Restores with the default checkpoint, which empties the record once the lease
-            // settles.
-            return Run(lease,pid,birth,true);
+            // settles; a P claim left by a crash mid-apply is adopted, since no write is in flight.
+            return Run(lease,pid,birth,true,High,null,true);
         }
     }
 }
